If a plug-in throws while a scene is being created, the wait cursor is never switched back, in both the menu path and the direct `CreateScene` call. The cursor should return to normal however creation ends, while errors still surface as they do today.

Both creation paths work the same way. They set `Cursor.Current` to `Cursors.WaitCursor`, call `plginMgr.Create` and then set the cursor back to `Cursors.Default`. The reset is an ordinary statement after the call. When a plug-in throws, control skips it. In `OnTest` the exception jumps to the catch, which shows a message box, so the user sees the error over a busy cursor. In `CreateScene` there is no handler at all, so the exception goes back to the caller with the wait cursor still set. A comment in `OnTest` already notes that the reset is skipped. That is the weakness to close.

I could add a reset inside the existing catch of `OnTest`. That only covers one path, because `CreateScene` has no catch. Adding a catch there would change its contract, which today lets exceptions reach the caller. A `try`/`finally` around each `Create` call fixes both paths without changing how errors travel. `OnTest` still ends in its message box with the same text. `CreateScene` still throws the same exception to its caller. The started message and the file-not-found message stay exactly where they are.

The finally block is placed only around `Create`, and the wait cursor is set just before the `try`. This way the reset applies exactly when the wait cursor was set. A cancelled dialog, a missing file or a null `plginMgr` never touch the cursor, before or after. The comment in `OnTest` that describes the skipped reset becomes false, so it has to be rewritten to say the cursor is restored even on failure. The summary on `CreateScene` still holds, because the method still has no exception handler.

Take an example where a plug-in's `Create` throws for an existing road file passed to `CreateScene`. Today the caller receives the exception and `Cursor.Current` is still `Cursors.WaitCursor`. After the fix the caller receives the same exception and `Cursor.Current` is `Cursors.Default`. For a successful call nothing changes: the scene is created and the cursor ends at `Cursors.Default`. A test should make a plug-in throw and check two things: the exception or message box still appears, and the cursor is back to default afterwards.

@@ -103,10 +103,16 @@
 
                         MessageManager.Instance.Submit(new IDS_SCENECREATION_STARTED());
                         Cursor.Current = Cursors.WaitCursor;
-                        plginMgr.Create(RoadNetworkFile);
-                        // If Create throws, this reset is skipped and control passes straight to
-                        // the catch below.
-                        Cursor.Current = Cursors.Default;
+                        try
+                        {
+                            plginMgr.Create(RoadNetworkFile);
+                        }
+                        finally
+                        {
+                            // Restored even when Create throws; the exception still reaches the
+                            // catch below.
+                            Cursor.Current = Cursors.Default;
+                        }
                     }
                 }
 
@@ -143,8 +149,14 @@
                 if (plginMgr != null)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    plginMgr.Create(roadNetworkFile);
-                    Cursor.Current = Cursors.Default;
+                    try
+                    {
+                        plginMgr.Create(roadNetworkFile);
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
                 }
             }
             else
